The Oracle delete statement class spells out the same work several times. The two build methods each carry their own full copy of clearing the old output, building every component and joining the texts and parameters. The four methods that place a component in the list each repeat the same follow-up of giving it a site and marking the statement as changed. A correction to one copy can easily miss the others. Each of these steps should be written only once, with the resulting SQL, parameters, order, return values and failure behaviour staying exactly as they are.

ComponentSqlBuilder and MapperSqlBuilder do nearly the same job. When Changed is set, each clears sql and parameters, walks sqlList calling SqlBuilder on every key, stops at the first false, and then walks the list again to join the registered text and parameters. The code in those two passes is the same in both methods. Only the comments differ, and one copy explains the join while the other does not.

The real difference comes after the join. ComponentSqlBuilder asks for an enclosing container through GetSqlContainer and, as the comment there says, reports nothing upward when there is none. MapperSqlBuilder has no such step and goes straight to the point where Changed is reset. That difference is what a reader should see when comparing the two methods, but today it is buried under some thirty lines of shared work in each.

The list helpers have a smaller form of the same problem. AddFirstSqlComponent, AddLastSqlComponent, InsertBeforeSqlComponent and InsertAfterSqlComponent each make a node with one sqlList call. Then all four check the node for null, assign component.Site from base.CreateSqlSite, set Changed and return the node. Only the sqlList call and, in the two insert helpers, the reference lookup before it tell them apart.

The risk is drift. If the joining rule changes in one builder only, the same delete could give different text depending on whether it is built as a component or as a statement of its own. If one placing helper forgets to set Changed, the guard at the top of the builders would skip the rebuild after a component has been placed. Nothing is wrong with the output now, so this is purely a matter of keeping one copy of each rule.

For the builders I want one private method, JoinComponentSql, that clears the two outputs, runs the build pass, runs the join pass and returns whether the build succeeded. Both overrides keep their own check of Changed and call it inside that branch. ComponentSqlBuilder then goes on to its container lookup only when the result is true, as it does now.

One alternative is to let ComponentSqlBuilder call MapperSqlBuilder and then report upward. That is shorter, but it alters the order of events. MapperSqlBuilder resets Changed on success, so the flag would already be false while the container is being told about the new text. If that reporting threw, a later call would take the unchanged path and return true without ever reporting. It would also need the earlier value of Changed to know whether a report is due at all. So the shared method must leave Changed alone, and its summary should say so.

Another option is a single method with a boolean that says whether to report to the container. I don't like it here, because the one meaningful difference between the overrides would become a flag tested in the middle of a longer method. With the shared part pulled out, each override reads as its own short sequence and needs no parameter.

For the placing helpers I want AttachSqlNode, which takes the node and the component, does the null check, assigns the site, sets Changed and hands the node back. Each helper keeps its own sqlList call and ends by returning the result of AttachSqlNode. I keep the component as a separate argument instead of reading it from the node's key, so that the site is created for and assigned to the very same reference as today.

Take a list with four nodes whose registered texts are DELETE, FROM, ITEMS and WHERE ID = :p0, the last with one parameter. The present lines call SqlBuilder four times, get true each time, then add the four texts to sql in that order and one parameter to parameters. With JoinComponentSql the same four calls happen first, the same four texts go in with the same order, and the same single parameter follows. Both overrides see true.

Now let the second component return false from SqlBuilder. The present loop breaks after two calls, result is false, the join is skipped, and sql and parameters stay empty because they were cleared first. The shared method does the same and returns false, so ComponentSqlBuilder never reaches its container lookup. MapperSqlBuilder meets the same false at the check that guards the reset of Changed, so a failed attempt still leaves the flag set.

Two quieter cases need care. With an empty sqlList the build loop never runs, so result keeps its initial false and the build counts as failed. Rewriting the loop to return false on failure and true at the end would turn that into a success, so I keep the result variable and its starting value. Also, a node with an empty SqlText is skipped for text only, and its parameters are still added, because the two checks are separate. They stay separate.

In the two insert helpers the local named node first holds the reference node and is then reassigned to the new one by AddBefore or AddAfter. I leave that reassignment as it stands and pass the variable on afterwards, so AttachSqlNode receives the new node and never the reference. If sqlList ever gives back null, the component gets no site, Changed is not touched and null is returned, just as it is now.

Both new methods are private, so nothing changes for callers. I know that the Oracle data factory creates these objects, and that tests add a condition through Where.Compare and expect a SqlObjectException from Execute on an error path. Those uses should pass through the same calls in the same order. The base class probably has no members with the names I picked, though a build has to confirm that no hiding warning appears.

A test for this should pin the order of the joined text and the number of parameters for a delete with one condition, built twice in a row so that the unchanged path is covered too. A second should use a component whose SqlBuilder returns false, check that the build reports failure, then let it succeed and check that the next attempt builds again. A third could place an extra component after a successful build and confirm that its text appears in the next one, which guards the site and Changed step.

@@ -465,40 +465,9 @@
             // previous build.
             if (this.Changed)
             {
-                // Clear.
-                this.sql.Clear();
-                this.parameters.Clear();
-
-                foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this.sqlList)
-                {
-                    // Every component builds before any text is joined; the loop stops at the
-                    // first failure, and with an empty list result stays false, so the build
-                    // fails.
-                    result = node.Key.SqlBuilder();
-                    if (!result)
-                    {
-                        break;
-                    }
-                }
-
+                result = this.JoinComponentSql();
                 if (result)
                 {
-                    foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this.sqlList)
-                    {
-                        // Texts and parameters are joined in list order and empty texts are
-                        // skipped. For example, with nodes delete, from, table and where, the text
-                        // holds their four registered pieces in that order, and a where with two
-                        // parameters adds those two after any earlier ones.
-                        if (!string.IsNullOrEmpty(node.Value.SqlText))
-                        {
-                            this.sql.Add(node.Value.SqlText);
-                        }
-                        if (node.Value.Parameters != null)
-                        {
-                            this.parameters.AddRange(node.Value.Parameters);
-                        }
-                    }
-
                     ISqlContainer sqlContainer = this.GetSqlContainer();
                     // When GetSqlContainer returns null, nothing is reported upward and the result
                     // stays local.
@@ -531,35 +500,7 @@
             bool result = false;
             if (this.Changed)
             {
-                // Clear.
-                this.sql.Clear();
-                this.parameters.Clear();
-
-                foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this.sqlList)
-                {
-                    // Stops at the first component whose build fails; an empty list leaves result
-                    // false.
-                    result = node.Key.SqlBuilder();
-                    if (!result)
-                    {
-                        break;
-                    }
-                }
-
-                if (result)
-                {
-                    foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this.sqlList)
-                    {
-                        if (!string.IsNullOrEmpty(node.Value.SqlText))
-                        {
-                            this.sql.Add(node.Value.SqlText);
-                        }
-                        if (node.Value.Parameters != null)
-                        {
-                            this.parameters.AddRange(node.Value.Parameters);
-                        }
-                    }
-                }
+                result = this.JoinComponentSql();
                 // Changed is reset only after a successful build, so every failed attempt reports
                 // the failure.
                 if (result)
@@ -576,6 +517,61 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Builds every component and refills sql and parameters from what they registered. It
+        /// leaves Changed alone; each caller resets the flag once its own work has succeeded.
+        /// </summary>
+        private bool JoinComponentSql()
+        {
+            bool result = false;
+            this.sql.Clear();
+            this.parameters.Clear();
+
+            foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this.sqlList)
+            {
+                // Every component builds before any text is joined; the loop stops at the first
+                // failure, and with an empty list result stays false, so the build fails.
+                result = node.Key.SqlBuilder();
+                if (!result)
+                {
+                    break;
+                }
+            }
+
+            if (result)
+            {
+                foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in this.sqlList)
+                {
+                    // Texts and parameters are joined in list order. An empty text is skipped, but
+                    // the parameters of its node are still added.
+                    if (!string.IsNullOrEmpty(node.Value.SqlText))
+                    {
+                        this.sql.Add(node.Value.SqlText);
+                    }
+                    if (node.Value.Parameters != null)
+                    {
+                        this.parameters.AddRange(node.Value.Parameters);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives a component just placed in sqlList a site from this container and sets Changed;
+        /// a null node is handed back without touching either.
+        /// </summary>
+        private KeyedLinkedListNode<ISqlComponent, CommandData> AttachSqlNode(
+            KeyedLinkedListNode<ISqlComponent, CommandData> node, ISqlComponent component)
+        {
+            if (node != null)
+            {
+                component.Site = base.CreateSqlSite(component);
+                this.Changed = true;
+            }
+            return node;
+        }
 
         private void AddAfterDeleteComponent(ISqlComponent component)
         {
@@ -650,12 +646,7 @@
             // Each new node starts with an empty CommandData; the component gets a site from this
             // container and Changed is set so the next build regenerates the text.
             KeyedLinkedListNode<ISqlComponent, CommandData> node = this.sqlList.AddFirst(component, new CommandData());
-            if (node != null)
-            {
-                component.Site = base.CreateSqlSite(component);
-                this.Changed = true;
-            }
-            return node;
+            return this.AttachSqlNode(node, component);
         }
 
         private KeyedLinkedListNode<ISqlComponent, CommandData> AddLastSqlComponent(
@@ -663,12 +654,7 @@
         {
             // Same as AddFirstSqlComponent, but the node goes to the tail of the list.
             KeyedLinkedListNode<ISqlComponent, CommandData> node = this.sqlList.AddLast(component, new CommandData());
-            if (node != null)
-            {
-                component.Site = base.CreateSqlSite(component);
-                this.Changed = true;
-            }
-            return node;
+            return this.AttachSqlNode(node, component);
         }
 
         private KeyedLinkedListNode<ISqlComponent, CommandData> InsertBeforeSqlComponent(
@@ -682,12 +668,7 @@
                     reference, this));
             }
             node = this.sqlList.AddBefore(node, component, new CommandData());
-            if (node != null)
-            {
-                component.Site = base.CreateSqlSite(component);
-                this.Changed = true;
-            }
-            return node;
+            return this.AttachSqlNode(node, component);
         }
 
         private KeyedLinkedListNode<ISqlComponent, CommandData> InsertAfterSqlComponent(
@@ -704,12 +685,7 @@
             // The new node sits directly after the reference, which keeps the anchor order set by
             // AddComponent.
             node = this.sqlList.AddAfter(node, component, new CommandData());
-            if (node != null)
-            {
-                component.Site = base.CreateSqlSite(component);
-                this.Changed = true;
-            }
-            return node;
+            return this.AttachSqlNode(node, component);
         }
 
 
